Two PdfRectilinearMeasure objects over the same measure dictionary disagree about its number formats. If X, Y, Distance, Area, Angle or Slope is set through one object, the other still returns null, although the dictionary they share holds the entry. Worse, assigning Y, Angle or Slope back to itself on the second object silently clears that entry.

Every measure object over one dictionary should return the same collections, including after a property is replaced or cleared through any of them. Formats that no measure object has set, such as those already in a loaded document, may keep reading as null for now.

The six number format properties keep their value in two places. The setter stores the collection in a private field of the measure object and puts the collection's array, DetachQueue, into the measure dictionary. The getter reads only the field. So the dictionary belongs to whoever holds it, while the collection belongs to one particular wrapper object.

That is harmless as long as a dictionary has a single wrapper. The internal constructor takes any existing dictionary, though, and copies nothing but the reference. A wrapper built that way starts with six null fields, whatever has already been set on the dictionary through another object. Code that hands a measure out again from its owning object probably goes through that constructor, but how often that happens still has to be checked.

Take one dictionary with two wrappers, first and second, and a collection called degrees. After first.Angle = degrees, the T entry holds the array of degrees and first.Angle returns degrees. Today second.Angle returns null. A caller reads that as "no angle format", which is wrong, because the entry is there and the collection behind it is alive.

The null becomes destructive when it is written back. The Angle setter treats null as a request to clear the entry, so second.Angle = second.Angle sets T to null. After that, first.Angle still returns degrees, and the dictionary no longer has the entry. Y and Slope follow the same pattern with their own entries. X, Distance and Area refuse null, so the same round trip on them throws ArgumentNullException instead of losing data.

The cause is the lifetime of the fields: the collections describe the dictionary but are stored per wrapper. I want them stored per dictionary. A small private holder, SharedFormats, carries the six collections, and a static ConditionalWeakTable maps each PdfCosDictionary to its holder. Both constructors fetch the holder for their dictionary, and the properties read and write through it.

With that in place, first.Angle = degrees fills the holder's Angle and sets T, and second.Angle returns degrees, the very same instance. The round trip second.Angle = second.Angle then stores the same array under T again, so nothing is lost. If second.Angle is set to null on purpose, T is cleared and first.Angle returns null as well, which matches the dictionary.

The other way out is to have each getter build a collection from the array in the dictionary. That would also cover dictionaries that come from a loaded document. It depends on how PdfNumberFormatCollection can be created over an existing array, which still has to be checked. Done per wrapper, it would also give two wrappers two distinct collections over one array, and they could drift apart. Sharing the collections is needed either way, so I settle that first and keep the limit stated in the constructor comment.

The limit is real and worth spelling out. If a dictionary already has an X entry that no measure object has set, the holder is created empty and X returns null, just as it does now. Assigning null to Y, Angle or Slope on such a measure still clears the entry. I leave both as they are, because a setter that ignored null would take away the only way to remove an entry.

An ordinary static Dictionary would be the wrong store, because it would keep every measure dictionary alive for the life of the process. ConditionalWeakTable holds its keys weakly and lets the value go with the key, even when the value refers back to it. It also compares keys by reference, which is the meaning I want: two separate dictionaries with equal contents must not share formats. It lives in System.Runtime.CompilerServices, so that namespace has to be imported.

GetOrCreateValue creates the holder through a public parameterless constructor. The implicit constructor of the nested class satisfies that. The call is thread-safe, so two wrappers built at the same time over one dictionary end up with one holder. Access to the holder's members has no locking, the same as the plain fields today, and I see no reason to promise more than that.

One difference shows up at construction. The table rejects a null key, so wrapping a null dictionary now throws ArgumentNullException in the constructor. Today the constructor accepts it, and the first setter that writes to the dictionary fails. A measure without a dictionary has no useful state, so failing earlier seems acceptable, but callers of the internal constructor should be checked for passing null.

For a measure with a single wrapper nothing else changes. The public constructor still sets the Subtype entry to RL and then gets a fresh holder, so all six properties start as null. The null checks on X, Distance and Area stay ahead of any assignment, with the same exception. The arrays go under the same entries as before, so what ends up in the dictionary for a given assignment is identical, and later changes to a collection still show up there because its own array is stored.

A test should wrap one dictionary twice, set each of the six properties through the first object and assert that the second returns the same instance. It should then replace a value through the second and read it through the first. For Y, Angle and Slope it should also assign the property to itself on the second object and check that the entry survives, and then clear it through one object and expect null from both.

Two more cases guard the boundaries. Measures over two different dictionaries must stay independent, so setting X on one leaves X null on the other. And a dictionary whose entry was never set through a measure object should still read as null, so that the remaining gap is recorded on purpose and whoever closes it later has to revisit that expectation.

@@ -3,6 +3,7 @@
 	using MivaFen.Core.Cos;
 	using MivaFen.Core;
 	using System;
+	using System.Runtime.CompilerServices;
 	using MivaFen;
 	using MivaFen.Graphics;
 	/// <summary>
@@ -10,12 +11,15 @@
 	/// </summary>
 	public class PdfRectilinearMeasure : PdfMeasure
 	{
-		private PdfNumberFormatCollection xCollection;
-		private PdfNumberFormatCollection yCollection;
-		private PdfNumberFormatCollection distanceCollection;
-		private PdfNumberFormatCollection areaCollection;
-		private PdfNumberFormatCollection angleCollection;
-		private PdfNumberFormatCollection slopeCollection;
+		/// <summary>
+		/// Number format collections by measure dictionary. Keys are compared by reference and held
+		/// weakly, so an entry goes away together with its dictionary.
+		/// </summary>
+		private static readonly ConditionalWeakTable<PdfCosDictionary, SharedFormats> formatsByMeasure =
+			new ConditionalWeakTable<PdfCosDictionary, SharedFormats>();
+
+		// Shared by all measure objects that wrap the same dictionary.
+		private readonly SharedFormats formats;
 
 		/// <summary>
 		/// Creates new instance of PdfRectilinearMeasure.
@@ -23,15 +27,42 @@
 		public PdfRectilinearMeasure()
 		{
 			this.cosMeasure[PdfNames.Subtype] = PdfNames.RL;
-		}
-
-		/// <summary>
-		/// Wraps an existing dictionary; the six collection fields stay null here, so their getters
-		/// return null until a setter runs.
+			this.formats = formatsByMeasure.GetOrCreateValue(this.cosMeasure);
+		}
+
+		/// <summary>
+		/// Wraps an existing dictionary. Number formats set through any other measure object over the
+		/// same dictionary are available here too. Entries that no measure object has set, such as
+		/// those of a loaded document, read as null until a setter runs.
 		/// </summary>
 		internal PdfRectilinearMeasure(PdfCosDictionary addressInstance)
 		{
 			this.cosMeasure = addressInstance;
+			this.formats = formatsByMeasure.GetOrCreateValue(addressInstance);
+		}
+
+		/// <summary>
+		/// Holds the number format collections that belong to one measure dictionary.
+		/// </summary>
+		private sealed class SharedFormats
+		{
+			// Collection behind the X entry.
+			internal PdfNumberFormatCollection X;
+
+			// Collection behind the Y entry, null when cleared.
+			internal PdfNumberFormatCollection Y;
+
+			// Collection behind the D entry.
+			internal PdfNumberFormatCollection Distance;
+
+			// Collection behind the A entry.
+			internal PdfNumberFormatCollection Area;
+
+			// Collection behind the T entry, null when cleared.
+			internal PdfNumberFormatCollection Angle;
+
+			// Collection behind the S entry, null when cleared.
+			internal PdfNumberFormatCollection Slope;
 		}
 
 		/// <summary>
@@ -61,19 +92,19 @@
 		{
 			get
 			{
-				return this.xCollection;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				this.xCollection = value;
+				return this.formats.X;
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.formats.X = value;
 				// The setter stores the collection's own array, so later edits to the collection
 				// show up in the dictionary without setting it again.
-				this.cosMeasure[PdfNames.X] = this.xCollection.DetachQueue;
+				this.cosMeasure[PdfNames.X] = value.DetachQueue;
 			}
 		}
 
@@ -84,16 +115,16 @@
 		{
 			get
 			{
-				return this.yCollection;
-			}
-			set
-			{
-				this.yCollection = value;
+				return this.formats.Y;
+			}
+			set
+			{
+				this.formats.Y = value;
 				// Y, Angle and Slope accept null and then clear their entry; X, Distance and Area
 				// reject null.
-				if(this.yCollection != null)
-				{
-					this.cosMeasure[PdfNames.Y] = this.yCollection.DetachQueue;
+				if(value != null)
+				{
+					this.cosMeasure[PdfNames.Y] = value.DetachQueue;
 				}
 				else
 				{
@@ -109,17 +140,17 @@
 		{
 			get
 			{
-				return this.distanceCollection;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				this.distanceCollection = value;
-				this.cosMeasure[PdfNames.D] = this.distanceCollection.DetachQueue;
+				return this.formats.Distance;
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.formats.Distance = value;
+				this.cosMeasure[PdfNames.D] = value.DetachQueue;
 			}
 		}
 
@@ -130,17 +161,17 @@
 		{
 			get
 			{
-				return this.areaCollection;
-			}
-			set
-			{
-				if(value == null)
-				{
-					throw new ArgumentNullException("value");
-				}
-
-				this.areaCollection = value;
-				this.cosMeasure[PdfNames.A] = this.areaCollection.DetachQueue;
+				return this.formats.Area;
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				this.formats.Area = value;
+				this.cosMeasure[PdfNames.A] = value.DetachQueue;
 			}
 		}
 
@@ -151,14 +182,14 @@
 		{
 			get
 			{
-				return this.angleCollection;
-			}
-			set
-			{
-				this.angleCollection = value;
-				if(this.angleCollection != null)
-				{
-					this.cosMeasure[PdfNames.T] = this.angleCollection.DetachQueue;
+				return this.formats.Angle;
+			}
+			set
+			{
+				this.formats.Angle = value;
+				if(value != null)
+				{
+					this.cosMeasure[PdfNames.T] = value.DetachQueue;
 				}
 				else
 				{
@@ -174,14 +205,14 @@
 		{
 			get
 			{
-				return this.slopeCollection;
-			}
-			set
-			{
-				this.slopeCollection = value;
-				if(this.slopeCollection != null)
-				{
-					this.cosMeasure[PdfNames.S] = this.slopeCollection.DetachQueue;
+				return this.formats.Slope;
+			}
+			set
+			{
+				this.formats.Slope = value;
+				if(value != null)
+				{
+					this.cosMeasure[PdfNames.S] = value.DetachQueue;
 				}
 				else
 				{
